When the customer dialog fails while the user is picking a customer, CustomerPicker does nothing about it: the exception escapes from a tap handler that nobody awaits, which can take the whole app down. A failed choice should leave the current selection alone, raise no SelectedCustomerChanged, and show a short message under the entry that the user can tap to try again. The message should go away on a new attempt, a clear or a changed selection. Pages should be able to supply their own wording and be told of the failure together with its exception.

The tap handler in the constructor is an async lambda attached to TouchAction. For the Default action it awaits CustomerChooseDialog.ChooseCustomerData with the four flags and, if something comes back, writes SelectedCustomer and raises SelectedCustomerChanged. There is no try around the await. Entry_Tapped repeats the same body as an async void method, with the same gap.

The shape of those handlers is what makes the gap serious. TouchAction is most likely a plain void delegate, so the lambda becomes async void just as Entry_Tapped is. An exception from an async void body isn't handed to any caller; it is posted to the synchronization context, and on a phone that normally ends the process. The page that owns the picker can't protect itself either, because the await happens inside the control. The control therefore has to handle this itself.

What can fail in there is the dialog's business, and I should not guess too precisely. It probably loads customers and pushes a popup, so a data or connection error is plausible, and so is a fault while the popup opens. From the picker's side they all mean the same thing: no choice was made. The existing code already has a result for that, since a null customer leaves the selection alone and raises nothing. A failure should have the same effect on the selection, but it must not look like a cancel, or the user taps and sees nothing happen.

For the visible part I consider an alert first. An alert needs a page to show it on, and the picker would have to reach for the application's main page, which may not be the one in front if a popup has just failed. The picker is already a StackLayout with a single child, so a small red label below the entry fits more naturally: it sits beside the field it concerns and needs no navigation. It starts hidden, and a hidden child takes no room in a StackLayout, so a picker that never fails should look as it does now.

The wording has to be replaceable, because a control can't know what language or tone each page uses. I make ChooseErrorText a one-way bindable property that writes into the label from its callback, so it can be set in code or bound. Its default is "Couldn't choose a customer. Tap here to try again." If a page supplies null or a blank string, the label falls back to that default, since an empty message would bring back the silent failure in a new form.

Showing a message alone would swallow the cause, which is a poor trade for a crash that at least carried a stack trace. So I also raise ChooseCustomerFailed with the exception inside System.IO's ErrorEventArgs, a ready-made type with a GetException method, and write the exception to the debug output. The exception's own message stays out of the label: it is meant for developers and would rarely help someone trying to pick a customer.

The boundary of the try matters. Only the dialog call goes inside it. The assignment to SelectedCustomer and the SelectedCustomerChanged event stay outside, because the handlers behind that event belong to the pages. Several list pages subscribe to it and cast SelectedCustomer to SaleCustomerSync, and if one of those handlers throws, reporting that a customer couldn't be chosen would be false, as the customer has been chosen by then. Such an exception keeps travelling the way it does today.

I catch Exception rather than a short list of types. A narrower list would need knowledge of the dialog that the picker doesn't have, and whatever it missed would still crash. I also don't give cancellation exceptions a silent path of their own: HttpClient reports a timeout as TaskCanceledException, so treating that as a deliberate cancel could hide a real network failure. The normal way of choosing nothing is already the null result.

Two copies of this logic would drift apart quickly, so the tap lambda and Entry_Tapped both go through one ChooseCustomerAsync method. Because the result now has to live outside the try, I declare it as object, which is the type SelectedCustomer takes anyway. Entry_Tapped also gets a clear purpose: its signature suits a TapGestureRecognizer, so I attach it to the label, and tapping the message opens the dialog again.

Then there is the question of when the message goes away. Each attempt hides it first, so a retry never runs beneath an old error. A changed selection hides it too, from the SelectedCustomer callback, which covers a bound value arriving from outside; the warehouse transfer detail page, for one, binds the picker to WarehouseTransfer.sale_customer. The clear action is the subtle case. If the selection is already null, writing null again changes nothing and the callback doesn't run, so the clear branch must hide the message explicitly before it writes.

Take a picker whose SelectedCustomer is null, where the dialog throws an InvalidOperationException. Under the present lines the await rethrows, the null check is never reached, and the exception leaves the async void handler unobserved. Under the new lines SelectedCustomer is still null, SelectedCustomerChanged has not fired, the label is visible with its default text, and ChooseCustomerFailed has fired once with that same InvalidOperationException. If the user taps the label and picks a customer this time, the label hides, SelectedCustomer holds that customer and SelectedCustomerChanged fires once.

If the dialog instead returns null on the retry, the message is still gone, because it was hidden when the attempt began. I think that is right: the dialog worked, and the user decided not to choose. The selection stays as it was and neither event is raised, matching what a null result does at present.

For existing callers the additions are optional. The constructor still takes no arguments, clearEntryLayout remains public and is still the first child, and SelectedCustomerChanged fires under the same conditions for a successful choice and for a clear. What does differ is that a failing dialog no longer surfaces as an unhandled exception, so any global crash reporting would stop receiving those; a page that wants them can subscribe to ChooseCustomerFailed. It is also worth checking whether any page gives the picker a fixed height, since the message could then be cut off.

Tests should pin down the state after a failure, namely an unchanged selection, no SelectedCustomerChanged, one ChooseCustomerFailed with the original exception and a visible label, and then each way of hiding it, including a clear over an already empty selection. A blank ChooseErrorText should yield the default text. The dialog call is static, so driving a failure from a unit test probably needs some seam on the dialog's side; until then the failing path is best checked by hand on a device with the dialog made to throw.

@@ -4,8 +4,13 @@
  * on the clear button empties the selection. Either path writes SelectedCustomer and then raises
  * SelectedCustomerChanged. Writing SelectedCustomer, from a tap or from a binding, runs the
  * property-changed callback that rebuilds the displayed text, so the text follows the bound value.
+ * When the dialog fails, the selection stays as it was, a message that can be tapped to try again
+ * appears under the entry, and ChooseCustomerFailed hands the exception to the page.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using RalriVio.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -21,6 +26,37 @@
         public readonly ClearEntryLayout clearEntryLayout;
 
         /// <summary>
+        /// Used when the page supplies no wording of its own, or a blank one.
+        /// </summary>
+        private const string DefaultChooseErrorText = "Couldn't choose a customer. Tap here to try again.";
+
+        /// <summary>
+        /// Sits under the entry. It is shown when the dialog fails and hidden again by the next
+        /// attempt, a clear or a changed selection.
+        /// </summary>
+        private readonly Label chooseErrorLabel = new Label
+        {
+            Text = DefaultChooseErrorText,
+            TextColor = Color.Red,
+            FontSize = 12,
+            IsVisible = false,
+        };
+
+        /// <summary>
+        /// Forwards the wording of the failure message to the label. A null or blank value falls
+        /// back to the default, so a failure is never shown as an empty line.
+        /// </summary>
+        public static readonly BindableProperty ChooseErrorTextProperty = BindableProperty.Create(nameof(ChooseErrorText), typeof(string), typeof(CustomerPicker), DefaultChooseErrorText, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var errorCustomerPicker = bindable as CustomerPicker;
+            if (errorCustomerPicker != null)
+            {
+                var text = (string)newValue;
+                errorCustomerPicker.chooseErrorLabel.Text = string.IsNullOrWhiteSpace(text) ? DefaultChooseErrorText : text;
+            }
+        });
+
+        /// <summary>
         /// Forwards each new placeholder string to the inner layout. Nothing is read back from it.
         /// </summary>
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(CustomerPicker), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -42,6 +78,8 @@
             var entryCustomerPicker = bindable as CustomerPicker;
             if (entryCustomerPicker != null)
             {
+                // A new value, from a tap or from a binding, makes an earlier failure out of date.
+                entryCustomerPicker.HideChooseError();
                 if (newValue is SaleCustomer customer)
                 {
                     if (customer != null)
@@ -131,6 +169,15 @@
             set => SetValue(PlaceHolderProperty, value);
         }
 
+        /// <summary>
+        /// Message shown under the entry when the dialog fails. Tapping it opens the dialog again.
+        /// </summary>
+        public string ChooseErrorText
+        {
+            get => (string)GetValue(ChooseErrorTextProperty);
+            set => SetValue(ChooseErrorTextProperty, value);
+        }
+
         public object SelectedCustomer
         {
             get => GetValue(SelectedCustomerProperty);
@@ -142,44 +189,75 @@
         /// </summary>
         public event EventHandler<EventArgs> SelectedCustomerChanged;
 
+        /// <summary>
+        /// Raised when the dialog throws instead of returning a result. The selection is unchanged
+        /// and the message is already visible; GetException gives the cause.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ChooseCustomerFailed;
+
         public CustomerPicker()
         {
             clearEntryLayout = new ClearEntryLayout
             {
                 IsClearButtonVisible = false,
             };
-            // Default means the entry itself was tapped. A null result from the dialog leaves the
-            // current selection alone and raises no event.
+            // Default means the entry itself was tapped.
             clearEntryLayout.TouchAction += async (action) =>
             {
                 if (action == ClearEntryLayout.ActionType.Default)
                 {
-                    var customer = await CustomerChooseDialog.ChooseCustomerData(IsEnableToAddCustomer, IsSelectableAll, IsFiterableConsignCustomer, IsNullable);
-                    if (customer != null)
-                    {
-                        SelectedCustomer = customer;
-                        SelectedCustomerChanged?.Invoke(this, new EventArgs());
-                    }
+                    await ChooseCustomerAsync();
                 }
                 else if (action == ClearEntryLayout.ActionType.Clear)
                 {
+                    // When the selection is already null, writing null runs no callback, so the
+                    // message has to be hidden here as well.
+                    HideChooseError();
                     // Clearing goes through SelectedCustomer, so the callback empties the text and
                     // a two-way binding receives null.
                     SelectedCustomer = null;
                     SelectedCustomerChanged?.Invoke(this, new EventArgs());
                 }
             };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Entry_Tapped;
+            chooseErrorLabel.GestureRecognizers.Add(retryTap);
             Children.Add(clearEntryLayout);
-        }
-
-        /// <summary>
-        /// Same steps as the Default branch of TouchAction: it opens the dialog with the current
-        /// flags, and only a non-null choice replaces the selection and raises
-        /// SelectedCustomerChanged.
+            Children.Add(chooseErrorLabel);
+        }
+
+        /// <summary>
+        /// Runs when the failure message is tapped, and does the same as the Default branch of
+        /// TouchAction.
         /// </summary>
         private async void Entry_Tapped(object sender, EventArgs e)
         {
-            var customer = await CustomerChooseDialog.ChooseCustomerData(IsEnableToAddCustomer, IsSelectableAll, IsFiterableConsignCustomer, IsNullable);
+            await ChooseCustomerAsync();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the current flags. Only a non-null choice replaces the selection
+        /// and raises SelectedCustomerChanged. An exception from the dialog is reported and leaves
+        /// the selection alone.
+        /// </summary>
+        private async Task ChooseCustomerAsync()
+        {
+            HideChooseError();
+
+            object customer;
+            try
+            {
+                customer = await CustomerChooseDialog.ChooseCustomerData(IsEnableToAddCustomer, IsSelectableAll, IsFiterableConsignCustomer, IsNullable);
+            }
+            catch (Exception ex)
+            {
+                // The callers are tap handlers that nobody awaits, so an exception let through
+                // here could end the app.
+                ShowChooseError(ex);
+                return;
+            }
+
+            // Outside the try: an error in a page's own handler is not a failed choice.
             if (customer != null)
             {
                 SelectedCustomer = customer;
@@ -187,5 +265,17 @@
             }
         }
 
+        private void ShowChooseError(Exception ex)
+        {
+            Debug.WriteLine("CustomerPicker: choosing a customer failed: " + ex);
+            chooseErrorLabel.IsVisible = true;
+            ChooseCustomerFailed?.Invoke(this, new ErrorEventArgs(ex));
+        }
+
+        private void HideChooseError()
+        {
+            chooseErrorLabel.IsVisible = false;
+        }
+
     }
 }
